The gacha details response hands screens raw values and leaves each one to know what they mean. Whether a step-up gacha is open, whether a gacha has a bonus, whether pickup text is wanted and whether the icon under the text is drawn all depend on numbers explained only in comments. The pickup items also arrive as two separate lists, either of which may be unset. A screen should be able to ask the response these questions directly and get every pickup item in one list that is always safe to loop over. The existing fields and the data exchanged with the server must stay as they are.

The response for the gacha details call is a plain bag of public fields, and several of them carry a rule that lives only in a trailing comment. isPickup, isStepup and isOmake are ints where 0 and 1 have a written meaning, and optionType has one special value, -1, which means the icon under the text is not to be shown. Nothing in the type turns those rules into something a caller can ask, so each screen that uses the response has to compare against a bare 1 or -1 and hope it has read the comment correctly.

The flags are easy to misread because they do not all say the same kind of thing. The comment on isOmake is a plain yes or no, while the one on isStepup distinguishes not yet open from open, and the summary above that field points out the difference. A caller who reads isStepup by its name alone takes 0 to mean that this is not a step-up gacha, which is not what the field says. A question whose name contains the word open removes that trap at the point of use.

The pickup items have a different problem. They come in two lists, pickupDetailInfo and pickupSelectDetailInfo, split by whether the manager was the chosen one, and the summary says that together they cover both groups. Anyone who wants the whole pickup has to join them, and neither field has an initializer, so both are null until something is assigned. A caller that forgets this gets a NullReferenceException from a simple loop. The response already knows both halves, so it is the natural place to join them.

I want these answers as methods on Response, each next to the field it explains, and not as properties or extra fields. The class is marked Serializable and is filled from the server's reply, probably by a serializer that walks fields and possibly properties as well. A new field or property could therefore slip into the exchanged data, whereas a method cannot. For the same reason I leave the ints as ints: turning them into bool or an enum would read better, but it would alter the type the server data is mapped to and break code that compares them with numbers today. Two private constants, FLAG_ON with the value 1 and OPTION_TYPE_HIDDEN with the value -1, keep the numbers in one spot without widening the public surface.

For the flags I test for equality with 1 and not for anything non-zero. The comments define only 0 and 1, so an undocumented value such as 2 has no agreed meaning, and answering no is the cautious choice. For the icon it is the other way round: only -1 is documented as hiding it, so every other value counts as visible. With optionType at -1 a screen today must know to compare it itself; IsOptionIconVisible returns false there, and true for 0 or 3. One consequence is that a response nobody has filled yet has optionType 0 and so answers true. I do not want to move that default, because 0 may well be a real icon type, so the question only makes sense once the reply has arrived.

HasOmake looks only at isOmake and does not inspect the bonus item list. The flag is what the server states about the gacha, and mixing in the list would hide a mismatch between the two instead of reporting what was sent. Its summary says so, which leaves a screen free to check the items separately.

For the joined list I keep the order in which the fields are declared: pickupDetailInfo first, then pickupSelectDetailInfo. Suppose the first holds items A and B and the second is null. A caller that loops over both fields today handles A and B and then fails on the second; GetAllPickupDetailInfo returns A, B. If the second holds C, the result is A, B, C, and if both are null it is an empty list. The result is always a new list, so sorting or trimming it for display leaves the two source lists untouched. I do not remove duplicates, since the two groups are described as a split and should not overlap.

Existing users are unaffected. One window casts the incoming object to this Response type and keeps it, and a shop list item holds one and fills in the request's gacha id, step-up id and step; none of that touches the new methods, and every field keeps its name, type and default. Moving screens over to the new questions can follow separately.

A test should pin each flag at 0 and 1, with 2 answering false, and optionType at -1, 0 and a positive value. For the pickup list it should cover both lists set, each one null in turn and both null, check the order, and confirm that clearing the returned list leaves the source fields with their items.

@@ -2,7 +2,8 @@
  * Defines the call at api/GetGachaDetails/, which sends a gacha ID, a step-up gacha ID and a step.
  * It returns the texts, int flags and item lists for showing a gacha's details, including pickup,
  * bonus and win-probability data. All of these stay at their defaults in the pre-built response
- * until one is assigned.
+ * until one is assigned. The response also has methods that read the flags, the icon type and the
+ * two pickup lists for a screen; they are methods so that they never become part of the sent data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 			public int status;							// 処理結果
 			public string gachaName;					// ガチャ名
 			public string informationText;				// ガチャ説明文
+			private const int FLAG_ON = 1; // isPickup、isStepup、isOmakeが有効な時の値
+			private const int OPTION_TYPE_HIDDEN = -1; // アイコンを表示しない時のoptionType
 			public int isPickup; // 取得系ピックアップ内容文を取得するか(0：取得しない、1：取得する)
 			/// <summary>
 			/// Its comment reads the two values as not yet open and open, unlike the yes/no reading
@@ -30,12 +33,46 @@
 			/// </summary>
 			public int isStepup; // STEPUP系ガチャか(0：未開放、1：開放済み) 
 			public int isOmake; // おまけ付きガチャか(0：おまけなし、1：おまけあり)
+
+			/// <summary>
+			/// True when the pickup text is to be fetched for this gacha.
+			/// </summary>
+			public bool IsPickupTextNeeded()
+			{
+				return isPickup == FLAG_ON;
+			}
+
+			/// <summary>
+			/// True when the step-up gacha is open. False means not yet open, not "no step-up".
+			/// </summary>
+			public bool IsStepupOpen()
+			{
+				return isStepup == FLAG_ON;
+			}
+
+			/// <summary>
+			/// True when the gacha comes with a bonus. Reads the flag only, not omakeDetailInfo.
+			/// </summary>
+			public bool HasOmake()
+			{
+				return isOmake == FLAG_ON;
+			}
+
 			public string term;							// ガチャ表示期間
 			public string pickup_caution;				// ピックアップ注意事項（取得系以外の場合、nullで返す）
 			public string detail_caution;				// 取得アイテム情報 注意事項		
 			public string probability_caution;			// ガチャ当選確率 注意事項
 			public int optionType;						// テキスト下のアイコン表示用タイプ -1なら表示しないようにする
 			public int optionValue;						// テキスト下のアイコン表示用値
+
+			/// <summary>
+			/// True when the icon under the text is to be shown. Ask only after the reply has arrived.
+			/// </summary>
+			public bool IsOptionIconVisible()
+			{
+				return optionType != OPTION_TYPE_HIDDEN;
+			}
+
 			public List<GachaSummaryInfo> gachaSummarys;				// ガチャ情報
 			public List<GachaItemDetailInfo> omakeDetailInfo;			// おまけ取得アイテム情報
 			/// <summary>
@@ -44,6 +81,25 @@
 			/// </summary>
 			public List<GachaItemDetailInfo> pickupDetailInfo;			// ピックアップ取得アイテム情報（所属監督が選択した監督は除く）
 			public List<GachaItemDetailInfo> pickupSelectDetailInfo;	// ピックアップ取得アイテム情報（所属監督が選択した監督のみ）
+
+			/// <summary>
+			/// Both pickup groups in one new list: pickupDetailInfo first, then pickupSelectDetailInfo.
+			/// A group that is not assigned counts as empty, so the result is never null.
+			/// </summary>
+			public List<GachaItemDetailInfo> GetAllPickupDetailInfo()
+			{
+				var all = new List<GachaItemDetailInfo>();
+				if (pickupDetailInfo != null)
+				{
+					all.AddRange(pickupDetailInfo);
+				}
+				if (pickupSelectDetailInfo != null)
+				{
+					all.AddRange(pickupSelectDetailInfo);
+				}
+				return all;
+			}
+
 			public GachaProbabilitySummaryInfo probabilitySummaryInfo;	// ガチャ当選確率ソート情報
 			public List<GachaProbabilityInfo> probabilityInfoList;		// ガチャ当選確率
 		}
